On the variables description screen, entering several descriptions on the device is slow. Pressing Enter in a field does nothing useful, so each field has to be tapped by hand, and the soft keyboard stays up after the last one. Enter should move to the next description field. On the last field, Enter should put the input panel away so the form can be reviewed.

When the form loads, it walks `arrDetails` and makes each `txtBox` single-line. It then hooks `GotFocus` so the input panel comes up when a field gets focus. Nothing handles keys. In a single-line text box, Enter probably has no effect beyond perhaps a beep, and the focus stays where it is. On a Pocket PC with the soft keyboard covering half the screen, the user has to hide the keyboard or tap around it for every field. The only handler that touches `inputPanel1` sets `Enabled = true`, so once the panel is up, nothing on this form puts it away.

I'll hook one more event in the same `EditVarDesc_Load` loop that already wires `GotFocus`: a `KeyPress` handler shared by all the fields. Handling Enter inside each `DetailFormula` control is the other option the code suggests, but that control does not know its neighbours. Only this form holds the ordered `arrDetails` array and the input panel. I'll use `KeyPress` and not `KeyDown`, so I can set `e.Handled` and stop the text box from acting on the Enter character itself. The handler finds which entry of `arrDetails` owns the sender by comparing references against each `txtBox`. If a next entry exists, it focuses that entry's text box, and that focus also fires the existing `GotFocus` handler, so the panel stays enabled. On the last entry it sets `inputPanel1.Enabled = false`. Any other key returns at once and passes through untouched.

Take a formula with three variables. Today, Enter in the first field leaves the focus in the first field, and the user must tap the second. With the handler, Enter in the first field focuses the second, and Enter in the second focuses the third. Enter in the third hides the input panel and leaves the focus on the third field. For a formula with zero rows, `arrDetails` is empty, the loop hooks nothing, and behaviour is unchanged. Saving is not affected: the `Closing` handler still reads every `sTxtValue`, and moving focus with Enter changes no text. The form does not close on Enter. A user who finishes the last field may still want to look over the values, and the existing close path saves anyway.

Nothing else in the file has to change. The constructor signature stays the same, so `new EditVarDesc(iid)` followed by `Dispose()` in the add-formula dialog, and the test that builds `new EditVarDesc(1)`, behave as before. The new handler is private and the new wiring happens only in `Load`.

A test should load the form for an id with at least two variable rows and send an Enter key press to the first text box. It should then check that the second text box has focus and that the first box's text is unchanged. A second case sends Enter to the last box and checks that the input panel is disabled and the focus did not move. A third case sends any other character and checks that the focus stays put.

@@ -157,11 +157,40 @@
 				this.arrDetails[i].txtBox.Multiline = false;
 
 				this.arrDetails[i].txtBox.GotFocus += new EventHandler(EditVarDescTextField_GotFocus);
+				this.arrDetails[i].txtBox.KeyPress += new KeyPressEventHandler(EditVarDescTextField_KeyPress);
 			}
 		}
 		private void EditVarDescTextField_GotFocus(object sender, EventArgs e)
 		{
 			this.inputPanel1.Enabled = true;
+		}
+		/// <summary>
+		/// Enter moves the focus to the next description field, so the list can be filled
+		/// in from the soft keyboard without tapping each field. On the last field it
+		/// hides the input panel.
+		/// </summary>
+		private void EditVarDescTextField_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if(e.KeyChar != (char)Keys.Enter)
+			{
+				return;
+			}
+			e.Handled = true;
+			for(int i=0; i<this.arrDetails.Length;i++)
+			{
+				if(this.arrDetails[i].txtBox == sender)
+				{
+					if(i + 1 < this.arrDetails.Length)
+					{
+						this.arrDetails[i + 1].txtBox.Focus();
+					}
+					else
+					{
+						this.inputPanel1.Enabled = false;
+					}
+					break;
+				}
+			}
 		}
 		#endregion
 		private void ChangeLanguage()
